Dynamic relative deflections can only be read back one k at a time. A caller who wants the worst dynamic deflection for a load condition and load case has to know every k that was added, query each one and compare the results, although this class received all of those values.

Please let callers ask directly for the dynamic deflection of largest magnitude over all k for a given condition and case, with its sign kept. Asking for a pair with no dynamic values should fail with KeyNotFoundException, like other missing reads. Existing adds and reads must behave as they do today.

Dynamic values go into a dictionary whose key is one string built from the condition name, the case name and k. That serves a caller who already holds all three parts, but k disappears into the text of the key and nothing else records which k values belong to a given condition and case. A caller looking for the worst dynamic deflection therefore has to repeat the list of k values used when adding, read each one back and keep the largest. If that list drifts from what was stored, the caller either hits a KeyNotFoundException or silently misses the value that matters.

Callers use the class in just this pattern: they add several k values under one condition and case, for example "Full" and "HS1" with 2.5 at k 3 and 3.5 at k 4. Today the answer 3.5 comes out only by asking for k 4 specifically, or by asking for both and comparing. With the new read, "Full" and "HS1" alone give 3.5. If a further value of -4.0 is added at k 5, the same question gives -4.0, because its magnitude is larger, and the sign comes back as it was added.

Comparing by magnitude is a deliberate choice. Nothing in the add method restricts deflections to positive numbers, and a plain numeric maximum would rank -4.0 below 2.5, which is the wrong answer for a worst case. Returning the signed value rather than its absolute value loses nothing, since a caller who only wants the size can still take it. When two values have equal magnitude, the strict comparison keeps the one added first, so 2.5 followed by -2.5 stays 2.5.

One alternative is to search the existing dictionary for keys that start with the condition and case. I reject it because the string format separates names with a space and a hyphen, both of which may occur in the names themselves. The pairs ("A B", "C") and ("A", "B C") produce the same prefix, so a search could mix deflections from unrelated cases. I prefer to keep the governing value as each deflection arrives, in a separate dictionary keyed by a Tuple of the two names. The names stay apart there, and reading the result is a single lookup with no scan over strings.

The order of work in the add method matters. The existing Add call throws ArgumentException when the triple is already present, and the governing value must be touched only after that call succeeds. Otherwise a rejected 9.0 for ("Full", "HS1", 3) would leave the stored triple at 2.5 but still turn up as the governing value. With the update placed after the Add, the exception leaves both dictionaries as they were. The key for the individual values is still built in the same way, so existing reads find what they found before.

Null names need a little care, because the string key formats a null name as empty text instead of throwing. Using a bare null name as a dictionary key would make such an add start failing. A Tuple that holds null components is still a valid key, so those adds keep working. The one difference is that the new read treats a null name and an empty one as distinct, which I accept. A NaN deflection never wins the comparison against a value already held, but it stays if it was added first; I leave that alone, as NaN is probably not a meaningful input here.

The comment at the top speaks of two dictionaries, so it has to describe the third as well. Tests should pin down the largest value over several k, a negative value winning on magnitude with its sign intact, and two cases under one condition staying separate. They should also check that a rejected duplicate does not alter the answer, and that a pair with no dynamic values throws KeyNotFoundException, including when only a static value exists for that condition.

@@ -1,7 +1,9 @@
 /*
- * Stores maximum relative deflections in two dictionaries: static values keyed by load condition
- * name, dynamic values keyed by a string built from condition, case name and k. Adding an existing
- * key throws ArgumentException, and reading a missing key throws KeyNotFoundException.
+ * Stores maximum relative deflections in three dictionaries: static values keyed by load condition
+ * name, dynamic values keyed by a string built from condition, case name and k, and for each pair
+ * of condition and case name the dynamic value of largest magnitude over all k. Adding an existing
+ * static or dynamic key throws ArgumentException, and reading a missing key throws
+ * KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,13 @@
     {
         private Dictionary<string, double> maximumStaticRelativeDeflections;
         private Dictionary<string, double> maximumDynamicRelativeDeflections;
+        private Dictionary<Tuple<string, string>, double> governingDynamicRelativeDeflections;
 
         public PrescriptiveRelativeDeflections()
         {
             this.maximumStaticRelativeDeflections = new Dictionary<string, double>();
             this.maximumDynamicRelativeDeflections = new Dictionary<string, double>();
+            this.governingDynamicRelativeDeflections = new Dictionary<Tuple<string, string>, double>();
         }
 
         // STATIC LOAD 
@@ -42,6 +46,8 @@
             string key = KeyForDynamicDeflection(loadConditionName, loadCaseName, k);
             // Each (condition, case, k) triple can be added only once; adding it again throws.
             this.maximumDynamicRelativeDeflections.Add(key, deflection);
+            // Reached only when the triple was new, so a rejected value never becomes governing.
+            UpdateGoverningDynamicDeflection(loadConditionName, loadCaseName, deflection);
         }
 
         public double GetDynamicRelativeDeflection(string loadConditionName, string loadCaseName, int k)
@@ -50,6 +56,27 @@
             // Getting a value uses the same key builder, so it finds only triples stored through
             // AddDynamicRelativeDeflection.
             return  this.maximumDynamicRelativeDeflections[key];
+        }
+
+        /// <summary>
+        /// Gets the dynamic relative deflection of largest magnitude over all k added for the
+        /// load condition and load case. The sign is kept as it was added.
+        /// </summary>
+        public double GetGoverningDynamicRelativeDeflection(string loadConditionName, string loadCaseName)
+        {
+            return this.governingDynamicRelativeDeflections[Tuple.Create(loadConditionName, loadCaseName)];
+        }
+
+        private void UpdateGoverningDynamicDeflection(string loadConditionName, string loadCaseName, double deflection)
+        {
+            // The names are kept apart in the key, so ("A B", "C") and ("A", "B C") do not mix.
+            Tuple<string, string> key = Tuple.Create(loadConditionName, loadCaseName);
+            double governing;
+            if (!this.governingDynamicRelativeDeflections.TryGetValue(key, out governing)
+                || Math.Abs(deflection) > Math.Abs(governing))
+            {
+                this.governingDynamicRelativeDeflections[key] = deflection;
+            }
         }
 
         private string KeyForDynamicDeflection(string loadConditionName, string loadCaseName, int k)
